All the cost amounts in the editor are floored at zero before they reach the game, but an investment index is taken exactly as typed. A negative index entered in the editor is kept and later written into the game's index table, even though the index is a market level that starts at 1000 and cannot sensibly drop below zero. Negative input to an index should be treated like negative input to any other cost field and stored as zero. Zero and positive values, including ones far above 32767, should keep working as they do now.

Every money setter in this model goes through GameCosts.InUnits. That method divides by the unit, rounds, and clamps the unit count between 0 and a cap before multiplying back, so negative fees, statistics prices and computer prices all end up as 0. InvestmentIndex.Value is the one exception. Its setter assigns this.value = value and raises PropertyChanged, and the comment above it says the value is stored as given. Whatever the property grid hands over, including a negative number, is kept.

That matters because the index does not stay inside the model. WriteCosts loops over costs.Indices and writes BitConverter.GetBytes(costs.Indices[kind].Value) straight into the game's index table, four bytes per kind, with no further check. A typo such as -250 in the "Index (Start 1000)" column becomes the bytes of -250 in game memory. An index is a market level that starts at 1000. A negative one is meaningless, and the game probably values investments in proportion to it, so it could produce negative holdings. The fee and price fields cannot get into this state because InUnits floors them, so the index is the only field in the file that lets it through.

The fix belongs in the setter. Both the initializer in GameRates and the grid go through it, and BindingList forwards the resulting PropertyChanged as a ListChanged event, so the grid shows the corrected value straight away. The setter already raises the event unconditionally, which is what makes the grid show 0 after the user types a negative number, so that part stays as it is.

The index could be routed through InUnits with a unit of 1, but that would be wrong. InUnits caps the unit count at the smaller of 32767 and int.MaxValue / unit, which for unit 1 is 32767. The other amounts are written back as signed shorts of units, so that cap fits them. The index is written as a full int, and an index that has grown well past 32767 must not be cut down. So the index needs only the lower bound, which System.Math.Max(0, value) gives. It is the same System.Math call style the file already uses, so nothing new needs importing.

I choose 0 as the floor rather than 1 or the starting level of 1000. Zero is the same floor InUnits applies to every other amount. Nothing in this file says what the game does with a zero index, and inventing a stricter minimum would reject values that may be legitimate. Keeping the floor consistent across the model is the defensible rule.

With the current setter, Value = -250 stores -250, raises PropertyChanged, and later writes -250 into the table. With the new setter it stores 0, raises PropertyChanged so the grid shows 0, and writes 0. Value = 1000 and Value = 0 are stored unchanged before and after. So is Value = 50000, which the InUnits route would have reduced to 32767.

One behaviour changes for callers. GameRates fills Indices from InvestmentIndex(memory, fixedAddresses, kind), and that goes through this setter, so if the game ever holds a negative index it now reads into the model as 0. Saving the costs afterwards writes 0 back instead of the original negative value. That is the intended repair, and it matches how a negative fee read from memory would already behave. The file header still says every money setter except InvestmentIndex.Value uses InUnits. That remains true, but the header should now say the index is floored at zero, and the setter comment saying the value is stored as given becomes false and has to be rewritten.

A test should pin down four cases. Negative values become 0, zero and ordinary values such as 1000 pass through unchanged, and a value above 32767 is not capped. PropertyChanged with the name "Value" is still raised when the input is clamped, so bound views refresh to the stored value.

@@ -1,8 +1,9 @@
 /*
  * Defines editable cost settings: GameCosts holds statistics and computer prices plus bindable
  * lists of law-firm fees and investment indices. Every money setter except InvestmentIndex.Value
- * passes the amount through GameCosts.InUnits, so stored values are whole multiples of their unit,
- * and each setter raises PropertyChanged. The DisplayName and ReadOnly attributes supply German
+ * passes the amount through GameCosts.InUnits, so stored values are whole multiples of their unit;
+ * InvestmentIndex.Value is not rounded but is floored at 0 like every other amount, and each
+ * setter raises PropertyChanged. The DisplayName and ReadOnly attributes supply German
  * labels and a read-only marker for UI that reads component-model attributes, such as a property
  * grid.
  */
@@ -104,8 +105,10 @@
         public int Value
         {
             get { return value; }
-            // Stored as given, without any unit rounding.
-            set { this.value = value; PropertyChanged?.Invoke(this, new PropertyChangedEventArgs("Value")); }
+            // Stored without any unit rounding or upper cap, since the game keeps the index as a full
+            // int, but a negative index is raised to 0, the same floor InUnits gives every money
+            // amount. PropertyChanged is still raised, so bound views show the stored value.
+            set { this.value = System.Math.Max(0, value); PropertyChanged?.Invoke(this, new PropertyChangedEventArgs("Value")); }
         }
 
         [DisplayName("Anbieter"), ReadOnly(true)]
